When converting an MP3 goes wrong partway through, the converter leaves an incomplete set of WAV files behind. For example, if writing the 48000 Hz output fails because the disk fills up or the reader hits a bad frame, the finished 44100 Hz file and a half-written 48000 Hz file both stay on disk. The error is still reported, but the output folder looks like a partial success. Conversion of one input should be all or nothing: on any failure, none of its outputs should remain. Rejected inputs should still raise the same exceptions as today.

Today `Convert` loops over `SAMPLE_RATE_OUTPUTS`. On each pass it opens a new `Mp3FileReader` and checks the duration against `MAXIMUN_TIME_SPANDS` for that rate. It then checks the channel count, builds an `AudioFileReader` (adding a resampler when the rate differs) and writes the file with `CreateWaveFile16`. A pass has no knowledge of what earlier passes produced. If anything throws on the second pass, the first rate's WAV is already complete on disk. Whatever `CreateWaveFile16` managed to write for the current rate also stays there. The `finally` only disposes the sample providers.

The validation has the same gap in principle. The existing comment says the checks happen to fire on the first pass only because 44100 comes first and has the smaller limit. That is a property of the constants, not of the code. If an input passed the 44100 limit but failed a later one, the 44100 output would already be written.

I want two guarantees. First, every check runs against every rate before any file is opened for writing. I move the duration and channel checks into their own loop under a single `Mp3FileReader`, at the top of `Convert`. Inside that loop I keep exactly the old order, duration and then channels for each rate. So an input that is too long and also has more than two channels still gets `BigAudioInputException` first, as it does now. The comment about the 6 hour limit moves with the checks and now says the input is rejected on the first rate. The writing loop's comment about what its `Mp3FileReader` is for also changes: that reader is now used only to read the sample rate.

Second, any failure while writing removes what this input has produced so far. One option is to wrap the existing `foreach` in a try/catch, but that re-indents the whole loop body. A catch next to the existing `finally` is not enough either: it would miss failures from opening the readers or building the resampler on a later pass. Instead I move the loop unchanged into a private `WriteOutputs` method that fills a `List<String>` of output paths. `Convert` calls it inside a try/catch that deletes those paths and rethrows with a bare `throw`. That keeps the exception type and stack intact, so `Converter`, which probably catches these exceptions to report them, sees exactly what it sees today. Each path is recorded just before `CreateWaveFile16`, so a file left half written is deleted too. I keep the path built inside the existing try, so the providers are still disposed if building it throws.

Deletion must never hide the real error. The new `DeleteOutputFiles` checks `File.Exists`, which covers the case where the writer failed before creating the file. It swallows `IOException` and `UnauthorizedAccessException`. This needs `System.IO`. One edge case: if opening an output fails because an older file at that path is locked, the delete attempt fails quietly, which is no worse than today. The catch runs after the inner `finally`, so the input readers are already closed at that point, and `CreateWaveFile16` has already closed its writer.

Two examples. A seven hour mono 44100 Hz MP3 throws `BigAudioInputException` before anything is written, both now and afterwards. A three minute stereo 44100 Hz MP3 whose 48000 Hz write fails with an `IOException` currently leaves the full 44100 file and a truncated 48000 file. Afterwards it leaves neither, and the same `IOException` still reaches the caller. Successful conversions produce the same files as before. The only extra cost is one more brief open of the input for the up-front checks.

A test should cover three things. A write failure on the second rate leaves no outputs for that input. A missing output that was never created does not turn into a second error. The exception thrown for an oversized or more-than-two-channel input is unchanged, with no files created.

@@ -8,6 +8,7 @@
 using SimpleConverter.FileConverter;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SimpleConverter.FileConverter
 {
@@ -19,21 +20,44 @@
 
         public override void Convert(String inputFile, String outputDirectory, String outputFileName)
         {
-            foreach (int SAMPLE_RATE_OUTPUT in SAMPLE_RATE_OUTPUTS)
+            // Both checks run against every output rate before anything is written, so an input that
+            // fails them leaves no WAV files behind. Rates run 44100 then 48000, and 44100 has the
+            // smaller limit, so any input longer than 6 hours is rejected on the first rate.
+            using (Mp3FileReader wavRead = new Mp3FileReader(inputFile))
             {
-                using (Mp3FileReader wavRead = new Mp3FileReader(inputFile))
+                foreach (int SAMPLE_RATE_OUTPUT in SAMPLE_RATE_OUTPUTS)
                 {
-                    // Rates run 44100 then 48000, and 44100 has the smaller limit, so any input
-                    // longer than 6 hours throws on the first pass before any output is written.
                     if (wavRead.TotalTime > MAXIMUN_TIME_SPANDS[SAMPLE_RATE_OUTPUT])
                         throw new BigAudioInputException();
 
                     if (wavRead.WaveFormat.Channels > 2)
                         throw new MoreThan2ChannelsException();
+                }
+            }
 
+            List<String> writtenFiles = new List<String>();
+            try
+            {
+                WriteOutputs(inputFile, outputDirectory, outputFileName, writtenFiles);
+            }
+            catch
+            {
+                // A failure on any rate removes every output of this input written so far,
+                // including a partly written one, so no incomplete set is left behind.
+                DeleteOutputFiles(writtenFiles);
+                throw;
+            }
+        }
+
+        private void WriteOutputs(String inputFile, String outputDirectory, String outputFileName, List<String> writtenFiles)
+        {
+            foreach (int SAMPLE_RATE_OUTPUT in SAMPLE_RATE_OUTPUTS)
+            {
+                using (Mp3FileReader wavRead = new Mp3FileReader(inputFile))
+                {
                     List<ISampleProvider> samples = new List<ISampleProvider>();
                     // A separate AudioFileReader supplies float samples for the write; the
-                    // Mp3FileReader above is used only for the checks.
+                    // Mp3FileReader above is used only to read the input sample rate.
                     samples.Add(new AudioFileReader(inputFile));
 
                     // Example: a 44100 Hz source is written directly for the 44100 output and
@@ -43,7 +67,10 @@
 
                     try
                     {
-                        WaveFileWriter.CreateWaveFile16(Converter.BuildOutputFilePath(outputDirectory, outputFileName, SAMPLE_RATE_OUTPUT), samples[samples.Count - 1]);
+                        String outputFilePath = Converter.BuildOutputFilePath(outputDirectory, outputFileName, SAMPLE_RATE_OUTPUT);
+                        // Recorded before the write so a file left half written is removed too.
+                        writtenFiles.Add(outputFilePath);
+                        WaveFileWriter.CreateWaveFile16(outputFilePath, samples[samples.Count - 1]);
                     }
                     finally
                     {
@@ -56,5 +83,24 @@
                 }
             }
         }
+
+        private static void DeleteOutputFiles(List<String> outputFiles)
+        {
+            foreach (String outputFile in outputFiles)
+            {
+                // Cleanup is best effort; the original failure is what gets reported.
+                try
+                {
+                    if (File.Exists(outputFile))
+                        File.Delete(outputFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
